The operations that change a machine's NIC and HBA parts each carry their own copy of the same rules: when a running machine may be touched, which General parts group a part goes under and what is created if none exists, and how a NIC is released from its switch ports. A correction to one copy can easily miss the others. Each rule should be stated once and used everywhere it applies. Stored results, exceptions and messages must stay as they are. The only accepted difference is that the debug entry for a released port is always written before the release.

Three rules about machine parts are written out more than once here. The NIC update, the HBA update and the parts deletion each test whether a running machine may be changed. The NIC and HBA updates both look for a General parts group and build one if the machine has none. The NIC update also releases a part from its switch ports in two places, once when moving to another port and once when no port is given.

The copies agree today on what they store, so no wrong data comes out of them. The trouble is what happens when a rule changes. If the group made for a machine without one ever needs a different name or status, two blocks of more than twenty lines have to change together, and they use different variable names, so a search for one does not lead straight to the other. The same holds for the condition on the maintenance bit, which exists three times.

The two port release loops show that this drift has already started. In the move case the port is logged first, then disconnected, set to Spare and updated. In the disconnect case the port is disconnected, set to Spare and updated, and only then logged. Nothing in either loop explains the difference, and a person reading the debug output has to know which route was taken to tell whether the entry describes the port before or after its release.

I want one private method per rule, placed directly before the deletion operation. The first answers whether a machine is running without the UC maintenance bit. The second returns the first General group of a machine, creating and connecting one when there is none. The third releases a part from every port it is on. The public operations keep their signatures and their order of steps, and simply call these.

For the maintenance rule I share only the condition, not the throw. The NIC and HBA updates raise ExecuteException with Resource.ExecuteExceptionRunning, while the deletion writes a warning and raises ArgumentException. A method that threw by itself would either change one of those exceptions or need to be told which to use, and then it would hide more than it saves. A boolean leaves each operation in charge of its own refusal, which is what clients probably depend on.

Take a machine whose RunningStatus is Running and whose MaintenanceOwner has no UC bit. Under the present lines the comparison is true and the NIC update throws ExecuteException; under the new lines the method returns true and the same throw follows. With the UC bit set, the masked value is not 0, so the condition is false in both forms and the work goes on. A machine that is not running passes in both forms whatever its owner bits say.

The group rule moves over unchanged in substance. The present blocks enumerate the General groups, keep the first and break. Returning from inside the loop has the same effect, because only the first item is ever taken and the enumeration ends there. If nothing is found, the debug message is written, and a group of type General with status RegistrationNotifySuceed and the name "Create UC" is created and then connected to the machine. That order matters, since the group presumably has to exist before it can be connected.

For example, a machine with groups G1 and G2, both General, gives G1 before and after. A machine with no General group gives a fresh "Create UC" group on the first call that adds a new NIC or updates an HBA, and the next such call finds that group instead of making a second one. Because the method receives the caller's PartsGroup DAO, the creation still belongs to the caller's transaction, so it is kept or dropped together with the part it was made for.

With the group logic gone from the HBA update, the group collection declared among its variables has no use left, so it goes too. The parts collection beside it stays, because I am not changing how the HBA itself is attached.

The port release needs more care because it writes while it enumerates. Both present loops read the ports through dpDao but fetch another DevicePort DAO from the transaction to save each one. I do not know whether a DAO tolerates an update in the middle of its own enumeration, and the separate object suggests somebody was cautious about it. So the shared method takes two DevicePort DAOs, one to enumerate and one to update. The caller fetches the second once per release rather than once per port, and it still comes from transaction t.

I considered copying the ports into a list first and using a single DAO. That would be tidy, but it changes when the reads happen relative to the writes, and this work is not meant to touch that. I also considered passing in the parts collection, since the move case goes on to connect the same collection to the target port. Building a small collection inside the method is simpler: the disconnect case no longer needs one of its own, and the move case keeps its collection for the connect that follows.

The logging position has to settle on one choice, and I take the one before the release. Say a NIC sits on port P1 with status RegistrationNotifySuceed and the caller gives an empty port id. At present P1 is logged after its status has become Spare; afterwards it is logged while still RegistrationNotifySuceed. The stored result is the same in both cases: P1 is disconnected and Spare. The earlier entry says more, since the status after a release is always Spare anyway, and it is there even if the disconnect throws.

Outside callers should notice nothing else. Other code constructs this class without arguments and locks on its type, and neither of those is affected by private static methods. The class is partial, so the new names must not clash with members declared in its other parts; I expect them to be free, and the compiler would reject a clash with the same signature. The summary at the top of the file should also mention the shared methods, so that the next operation that changes parts uses them instead of growing a fourth copy.

Tests should pin down the outcomes through the public operations. For a running machine without the UC bit, the NIC and HBA updates must give ExecuteException and the deletion ArgumentException. For a machine without a General group, two calls in a row that each add a new NIC or update an HBA must leave exactly one "Create UC" group. For a NIC on two ports, an empty port id must leave both Spare with the part detached, and a move to a third port must do the same and leave the part only on that port. A NIC on no port at all should pass through the release with nothing written to any port.

@@ -8,6 +8,9 @@
  * update and the network-device update both lock on the UniversalConnectorServer type, so those
  * two never interleave. Every operation except the socket read then takes the event stored for the
  * current managed thread in activeEventList and writes a management log entry.
+ * The rules shared by the part operations (when a running machine may be changed, which General
+ * group a part belongs to, how a part is released from its switch ports) each live in one private
+ * helper placed before DeletePartsByMachineId.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +111,7 @@
                         // UC bit. For example, Running with no UC bit throws ExecuteException
                         // before anything is written.
                         Machine m = machineDao.Read(machineIdentifier);
-                        if (m.RunningStatus == RunningStatus.Running && (m.MaintenanceOwner & EngineMaintenanceOwner.UC) == 0)
+                        if (IsRunningWithoutUCMaintenance(m))
                         {
                             throw new ExecuteException(Resource.ExecuteExceptionRunning);
                         }
@@ -148,33 +151,9 @@
                                 #endregion
 
                                 #region PartsGroup create
-                                PartsGroup partsGroupNic = null;
-
-                                // Only the first General group of the machine is used; the loop
-                                // breaks at once.
-                                foreach (var generalGroup in partsGroupDao.Enumerate(m, PartsGroupType.General))
-                                {
-                                    partsGroupNic = generalGroup;
-                                    break;
-                                }
-                                // Generalが見つからなかったらPartsGroupを生成する
-                                if (null == partsGroupNic)
-                                {
-                                    // When the machine has no General group, one named "Create UC"
-                                    // is created and connected to the machine before the NIC is
-                                    // attached to it.
-                                    Logger.DebugLogging(DLevel.INFORMATION, "Not found PartsGroup. (type general)");
-
-                                    // PartsGroup Create
-                                    partsGroupNic = new PartsGroup();
-                                    partsGroupNic.Type = PartsGroupType.General;
-                                    partsGroupNic.ManagedStatus = ManagedStatus.RegistrationNotifySuceed;
-                                    partsGroupNic.Name = "Create UC";
-                                    partsGroupDao.Create(partsGroupNic);
-                                    PartsGroupCollection partsGroupCollection = new PartsGroupCollection();
-                                    partsGroupCollection.Add(partsGroupNic);
-                                    partsGroupDao.Connect(m, partsGroupCollection);
-                                }
+                                // The NIC goes under the machine's first General group, which is
+                                // created here when the machine has none.
+                                PartsGroup partsGroupNic = GetOrCreateGeneralPartsGroup(m, partsGroupDao);
                                 #endregion
 
                                 #region Parts
@@ -265,17 +244,9 @@
                                     // the part connected to the target port.
                                     networkDevicedParts.Add(findedParts);
 
-                                    // spare_preped
-                                    foreach (var spare_preped in dpDao.Enumerate(findedParts))
-                                    {
-                                        Logger.DevicePortLogging(spare_preped);
-                                        partsDao.Disconnect(spare_preped, networkDevicedParts);
-                                        // This extra DevicePort DAO also comes from transaction t,
-                                        // so the Spare status is committed together with the rest.
-                                        Dao.DevicePort updateTransactionDevicePort = t.GetDao<Dao.DevicePort>();
-                                        spare_preped.ManagedStatus = ManagedStatus.Spare;
-                                        updateTransactionDevicePort.Update(spare_preped);
-                                    }
+                                    // The extra DevicePort DAO also comes from transaction t, so
+                                    // the Spare status is committed together with the rest.
+                                    ReleasePartsFromDevicePorts(findedParts, partsDao, dpDao, t.GetDao<Dao.DevicePort>());
 
                                     partsDao.Connect(targetDevicePort, networkDevicedParts);
                                     // The target port is marked RegistrationNotifySuceed once the
@@ -288,21 +259,8 @@
                             {
                                 // An empty port id means disconnect: the NIC is detached from
                                 // every port it is on, and those ports become Spare.
-                                PartsCollection parts = new PartsCollection();
-                                parts.Add(findedParts);
-
-                                // spare preped
-                                foreach (var spare_preped in dpDao.Enumerate(findedParts))
-                                {
-                                    /* 切断とステータス更新 */
-                                        // Parts切断
-                                        partsDao.Disconnect(spare_preped, parts);
-                                        // DevicePortステータス更新
-                                        Dao.DevicePort updateTransactionDevicePort = t.GetDao<Dao.DevicePort>();
-                                        spare_preped.ManagedStatus = ManagedStatus.Spare;
-                                        updateTransactionDevicePort.Update(spare_preped);
-                                        Logger.DevicePortLogging(spare_preped);
-                                }
+                                /* 切断とステータス更新 */
+                                ReleasePartsFromDevicePorts(findedParts, partsDao, dpDao, t.GetDao<Dao.DevicePort>());
                             }
 
                             // The Discovered bit is set once the NIC has a location or a port. For
@@ -366,7 +324,7 @@
                 // Uses the static DataAccess read rather than a transaction DAO. A running machine
                 // without the UC maintenance bit is rejected before any reservation is taken.
                 Machine machine = ZenvoNor.DataAccess.Machine.Read(machineIdentifier);
-                if (machine.RunningStatus == RunningStatus.Running && (machine.MaintenanceOwner & EngineMaintenanceOwner.UC) == 0)
+                if (IsRunningWithoutUCMaintenance(machine))
                 {
                     throw new ExecuteException(Resource.ExecuteExceptionRunning);
                 }
@@ -380,7 +338,6 @@
                     /* 変数初期化 */
                     Dao.Parts partsDao = t.GetDao<Dao.Parts>();
                     Dao.PartsGroup partsGroupDao = t.GetDao<Dao.PartsGroup>();
-                    PartsGroupCollection partsGroupCollection = new PartsGroupCollection();
                     PartsCollection partsCollection = new PartsCollection();
                     // Only an existing HBA can be updated: the input's Identifier must name a
                     // stored part, or ArgumentException is thrown. From partsHba only Identifier
@@ -392,29 +349,9 @@
                     }
 
                     #region PartsGroupの設置
-                    PartsGroup hbaPartsGroup = null;
-                    // The first General group of the machine becomes the HBA's parent. If there is
-                    // none, a new "Create UC" group is created and connected to the machine, as in
-                    // the NIC update.
-                    foreach (var generalGroup in partsGroupDao.Enumerate(machine, PartsGroupType.General))
-                    {
-                        hbaPartsGroup = generalGroup;
-                        break;
-                    }
-
-                    // Generalが見つからなかったらPartsGroupを生成する
-                    if (null == hbaPartsGroup)
-                    {
-                        Logger.DebugLogging(DLevel.INFORMATION, "Not found PartsGroup. (type general)");
-                        // PartsGroup
-                        hbaPartsGroup = new PartsGroup();
-                        hbaPartsGroup.Type = PartsGroupType.General;
-                        hbaPartsGroup.ManagedStatus = ManagedStatus.RegistrationNotifySuceed;
-                        hbaPartsGroup.Name = "Create UC";
-                        partsGroupDao.Create(hbaPartsGroup);
-                        partsGroupCollection.Add(hbaPartsGroup);
-                        partsGroupDao.Connect(machine, partsGroupCollection);
-                    }
+                    // The HBA's parent is chosen by the same rule as in the NIC update: the first
+                    // General group of the machine, created when there is none.
+                    PartsGroup hbaPartsGroup = GetOrCreateGeneralPartsGroup(machine, partsGroupDao);
                     #endregion
 
                     
@@ -494,6 +431,77 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region パーツ操作で共有するヘルパ
+        /// <summary>
+        /// 稼働中で、かつ UC のメンテナンス状態になっていないマシンかどうかを調べます。
+        /// </summary>
+        /// <param name="machine">調査対象のマシン。</param>
+        /// <returns>パーツを変更してはならない状態の場合は true。</returns>
+        private static bool IsRunningWithoutUCMaintenance(Machine machine)
+        {
+            // Only the condition is shared; each operation throws its own exception, because the
+            // exception types and messages differ between them.
+            return machine.RunningStatus == RunningStatus.Running
+                && (machine.MaintenanceOwner & EngineMaintenanceOwner.UC) == 0;
+        }
+
+        /// <summary>
+        /// マシンの General な PartsGroup を取得します。存在しない場合は生成してマシンに接続します。
+        /// </summary>
+        /// <param name="machine">PartsGroup が所属するマシン。</param>
+        /// <param name="partsGroupDao">呼び出し元のトランザクションから取得した Dao.PartsGroup。</param>
+        /// <returns>最初に見つかった、または新規に生成した PartsGroup。</returns>
+        private static PartsGroup GetOrCreateGeneralPartsGroup(Machine machine, Dao.PartsGroup partsGroupDao)
+        {
+            // Only the first General group of the machine is used.
+            foreach (var generalGroup in partsGroupDao.Enumerate(machine, PartsGroupType.General))
+            {
+                return generalGroup;
+            }
+
+            // Generalが見つからなかったらPartsGroupを生成する
+            Logger.DebugLogging(DLevel.INFORMATION, "Not found PartsGroup. (type general)");
+
+            PartsGroup createdGroup = new PartsGroup();
+            createdGroup.Type = PartsGroupType.General;
+            createdGroup.ManagedStatus = ManagedStatus.RegistrationNotifySuceed;
+            createdGroup.Name = "Create UC";
+            partsGroupDao.Create(createdGroup);
+
+            PartsGroupCollection partsGroupCollection = new PartsGroupCollection();
+            partsGroupCollection.Add(createdGroup);
+            partsGroupDao.Connect(machine, partsGroupCollection);
+
+            return createdGroup;
+        }
+
+        /// <summary>
+        /// パーツを接続中のすべてのポートから切断し、それらのポートを Spare にします。
+        /// </summary>
+        /// <param name="parts">切断対象のパーツ。</param>
+        /// <param name="partsDao">切断に使用する Dao.Parts。</param>
+        /// <param name="enumerateDao">ポートの列挙に使用する Dao.DevicePort。</param>
+        /// <param name="updateDao">ポートの更新に使用する Dao.DevicePort。</param>
+        private static void ReleasePartsFromDevicePorts(Parts parts, Dao.Parts partsDao, Dao.DevicePort enumerateDao, Dao.DevicePort updateDao)
+        {
+            PartsCollection releasedParts = new PartsCollection();
+            releasedParts.Add(parts);
+
+            // The ports are updated while they are enumerated, so reading and writing use separate
+            // DAOs. Both must come from the caller's transaction.
+            foreach (var devicePort in enumerateDao.Enumerate(parts))
+            {
+                // Logged before the release, so the entry shows the port's previous status.
+                Logger.DevicePortLogging(devicePort);
+                // Parts切断
+                partsDao.Disconnect(devicePort, releasedParts);
+                // DevicePortステータス更新
+                devicePort.ManagedStatus = ManagedStatus.Spare;
+                updateDao.Update(devicePort);
+            }
         }
         #endregion
 
@@ -529,7 +537,7 @@
                 Machine machine = ZenvoNor.DataAccess.Machine.Read(machineIdentifier);
                 // A running machine without the UC maintenance bit is rejected, here with
                 // ArgumentException and a warning debug log.
-                if (machine.RunningStatus == RunningStatus.Running && (machine.MaintenanceOwner & EngineMaintenanceOwner.UC) == 0)
+                if (IsRunningWithoutUCMaintenance(machine))
                 {
                     Logger.DebugLogging(DLevel.WARNING, "Machine is running, but MaintenanceStatus is not On. Machine : " + machine.Name);
                     throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, Resource.ExecuteExceptionIsRunning, "Parts"));
